A CheckBox that shows a state without letting the user change it is not possible today. Space, Enter and a left click always flip `IsChecked`. Disabling the control is the only workaround, and that also dims it and takes it out of focus. Please add a read-only mode: user input leaves the state alone, while code and bindings can still set it.

Right now the checkbox flips its own state from two input paths. `OnKeyDown` inverts `IsChecked` on Space or Enter. `OnPointerPressed` inverts it on a left press. Both mark the event handled. A screen that only mirrors a setting, such as a status panel bound to a model flag, has no way to stop this. The only lever is `IsEnabled(false)`. That changes the resolved style through `style.Resolve(theme, IsEnabled, ...)` and probably also removes the control from keyboard navigation. So a live, readable value ends up looking inactive.

I want a new `[Bindable] public partial bool IsReadOnly` next to `IsChecked`. Being a bindable partial, it can follow a model through a binding like the other properties. The generator probably also emits a fluent extension for it, as it does for `Text` and `IsChecked`. It needs no changing or changed hooks, because it only gates input. I am putting the check in the two input handlers rather than in `OnIsCheckedChanging`. Coercing the value there would also block programmatic assignments and bindings, which is exactly what must keep working. Read-only should also not touch `Focusable`, because a read-only box should still be reachable and readable.

Keyboard example: Enter on a read-only box. Today the value flips and `e.Handled` becomes true. With the change the condition is false, the state stays put and the event stays unhandled. That way Enter can still bubble to an ancestor, such as a default button in a dialog. A left click behaves the same way, with the early return shared with the non-left-button case. I am updating that comment so it stays true. The `!IsReadOnly && e.Key is TerminalKey.Space or TerminalKey.Enter` expression parses as intended, because the `or` pattern binds inside `is`.

The default is false, so existing callers are unaffected. `new CheckBox("Accept")` with `box.IsChecked = true` still raises one ValueChanged event from false to true. Tests should pin down three things. A read-only box ignores Space, Enter and a left click, and leaves those events unhandled. Setting `IsChecked` in code still raises ValueChanged. Clearing `IsReadOnly` restores toggling.

@@ -58,6 +58,15 @@
 
     [Bindable]
     public partial bool IsChecked { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether user input is prevented from toggling the checkbox.
+    /// </summary>
+    /// <remarks>
+    /// Programmatic assignments to <see cref="IsChecked"/> and bindings still update the state.
+    /// </remarks>
+    [Bindable]
+    public partial bool IsReadOnly { get; set; }
 
     private void OnIsCheckedChanging(ref bool value)
     {
@@ -189,7 +198,8 @@
     /// <param name="e">The key event arguments.</param>
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        if (e.Key is TerminalKey.Space or TerminalKey.Enter)
+        // A read-only checkbox leaves the key unhandled so it can reach an ancestor.
+        if (!IsReadOnly && e.Key is TerminalKey.Space or TerminalKey.Enter)
         {
             IsChecked = !IsChecked;
             e.Handled = true;
@@ -202,8 +212,8 @@
     /// <param name="e">The pointer event arguments.</param>
     protected override void OnPointerPressed(PointerEventArgs e)
     {
-        // Other buttons leave the event unhandled.
-        if (e.Button != TerminalMouseButton.Left)
+        // Other buttons, and any press on a read-only checkbox, leave the event unhandled.
+        if (IsReadOnly || e.Button != TerminalMouseButton.Left)
         {
             return;
         }
